A tap on a model standing at the edge of the field can pick nothing. When the tap's ray passes just beyond the terrain, GetMouseSphereCastPickBaseModelControl gives up before it looks at any model, even if the tap lands right beside one. Such a tap should pick the nearest model within the same reach as on solid ground, judged at the height where each model stands. The method may then return a model although GetMousePickPos finds no ground. Taps that hit the terrain must pick as they do today, and GetMousePickPos must still report no ground past the edge.

The model pick starts from the ground. GetMouseSphereCastPickBaseModelControl asks GetMousePickPos for the point where the tap's ray meets the terrain, and if there is none it returns null at once. Only after that does it compare models with the tap, by flat distance in x and z against ObjectRadius plus PICK_RADIUS. So a tap without terrain under it never reaches the comparison at all.

That early return is right for a tap into empty space, but wrong for one close to a model at the rim of the terrain. The tap allowance is a circle around the model's position, and near the rim part of that circle hangs over nothing. The player taps inside the allowance, the ray slips past the terrain's last edge, and the answer is the same as for a tap nowhere near anyone. A gap in the terrain collider has the same effect.

A concrete case: the camera is at (0, 10, -10) and the ray goes down at 45 degrees, direction roughly (0, -0.707, 0.707). The terrain is level at height 0 and ends at z = -0.2. A model with an object radius of 0.5 stands at (0, 0, -0.5). The ray would reach height 0 at z = 0, which is past the rim, so the terrain raycast fails and the present method returns null. Had the ground gone on a little further, the flat distance would be 0.5 against an allowance of 1.0, and the model would be picked.

What is missing is a substitute for the ground point, and the models supply one: each stands at some height, and the ray comes down to that height somewhere. On level ground that crossing is exactly the point the terrain would give if it continued. Measured from there, the existing comparison with the same radius and the same nearest-wins rule needs no change. In the example the ray comes down to height 0 after about 14.14 units, at (0, 0, 0), the distance is 0.5, and the model is returned. A model at (0, 0, -1.5) on the same tap is 1.5 away and still not picked, so the reach does not grow.

The crossing has to be worked out per model rather than once. Take the same ray and a model on a ledge at (0, 2, -2.4). The ray comes down to height 2 after about 11.31 units, at (0, 2, -2), which is 0.4 from the model, so it is picked. Using one common height of 0 would put the tap at z = 0, 2.4 away, and miss it. That is why the substitute point is computed inside the loop, once the model's position is known, and not ahead of it.

I consider two other ways and leave them. A sphere cast against the models' colliders, like the one GetMouseSphereCastPick does for a layer mask, would depend on every model carrying a collider on a known layer, which I would have to check first, and it would judge by collider shape instead of ObjectRadius. Using the height crossing for every tap, terrain or not, would be uniform, but on a slope it would move the measured point for models standing higher or lower than the tapped ground and so change picks that work now. I therefore use the crossing only when the ray finds no terrain.

That restriction also answers the question of hidden models. If the raycast against the terrain mask finds nothing within PICK_DISTANCE, no terrain lies in front of the model along that ray either, so the fallback cannot select someone standing behind a hill. It leaves one related case as it is: a model on a cliff top where the ray passes the rim and lands on lower ground. There the tap has a ground point, and the pick goes on measuring from it.

The crossing itself needs care at its limits. A level or rising ray never comes down to a height, so a direction whose y is zero or more gives no point, which also keeps a zero out of the division. A model standing higher than the ray's start would give a negative distance along the ray, and that is refused too. Anything past PICK_DISTANCE, which is 1000, is refused so that a nearly level ray does not reach further than a tap on the terrain can. In all of these the model is simply skipped and the loop goes on to the next.

Both measurements should judge the same tap, so the model pick fetches the camera ray once and hands it to the terrain test and to the height crossing. For that the terrain raycast moves into a private helper that takes a ray, and GetMousePickPos uses the same helper. Its contract does not move: it returns false with no main camera or no terrain hit, and in either case it leaves the caller's Pos alone, because the helper writes to a local first. With no main camera the model pick still returns null.

Callers can notice one thing. Until now a returned model implied that the tap also had a ground point; after this, a model can come back while GetMousePickPos says false. Code that picks a model and then walks to the tapped point probably handles the two separately, but that is worth checking. The manager is created with a plain new CInputManager(), and nothing about construction changes. The comments on the class, on PICK_DISTANCE and on the pick itself speak only of ground or camera reach, so they should say what happens past the edge.

One assumption deserves a look in a running field: the fallback takes the y of GetPathFinderPos as the height the model stands at. The present comparison uses only x and z, so nothing so far has relied on y. It is probably the position on the ground, but if some kind of object reports a flat zero there, its crossing would be off on raised terrain. That would affect only taps that pick nothing today.

A test should pin the rim example: no terrain hit, a model 0.5 from the crossing is returned, and one 1.5 away is not. It should repeat that with the raised model, to show that the height is taken per model, and with two models in reach, to show that the nearer wins. Further cases are a level ray over no terrain, which returns null, and a tap on terrain, which must return the same model as before. Finally, GetMousePickPos past the rim should return false and leave the passed vector untouched.

@@ -5,13 +5,14 @@
 /// Touch input of the field (Global.InputMgr): the input lock, the bottom bar's joystick and the
 /// picks of a tap in the world: the ray from the main camera through the touch hits the ground
 /// (the Terrain layer) and the colliders of the spots; models are picked within their radius of
-/// the ground point.
+/// the ground point or, for a tap past the edge of the terrain, of the point where the ray comes
+/// down to the height they stand at.
 /// </summary>
 public class CInputManager
 {
     /// <summary>How far from a model's centre a tap still picks it (added to its radius).</summary>
     public const float PICK_RADIUS = 0.5f;
-    /// <summary>How far from the camera a tap reaches.</summary>
+    /// <summary>How far from the camera a tap reaches, on the terrain or past its edge.</summary>
     public const float PICK_DISTANCE = 1000f;
 
     bool m_bInputStop;
@@ -52,23 +53,46 @@
         return Cam != null;
     }
 
-    /// <summary>The ground point of the last tap: where its ray hits the terrain.</summary>
+    /// <summary>
+    /// The point where the ray hits the terrain; false when it passes the edge of the terrain or
+    /// goes through a gap in it.
+    /// </summary>
+    static bool GetGroundPos(Ray MouseRay, out Vector3 Pos)
+    {
+        RaycastHit Hit;
+        bool bHit = Physics.Raycast(MouseRay, out Hit, PICK_DISTANCE, GlobalValue.MaskTerrain);
+        Pos = bHit ? Hit.point : Vector3.zero;
+        return bHit;
+    }
+
+    /// <summary>
+    /// The ground point of the last tap: where its ray hits the terrain. False, with Pos left as
+    /// it was, when there is no terrain under the tap.
+    /// </summary>
     public bool GetMousePickPos(ref Vector3 Pos)
     {
         Ray MouseRay;
-        RaycastHit Hit;
-        if (!GetMouseRay(out MouseRay) || !Physics.Raycast(MouseRay, out Hit, PICK_DISTANCE, GlobalValue.MaskTerrain))
+        Vector3 Ground;
+        if (!GetMouseRay(out MouseRay) || !GetGroundPos(MouseRay, out Ground))
             return false;
-        Pos = Hit.point;
+        Pos = Ground;
         return true;
     }
 
-    /// <summary>The model of a live object nearest the last tap, within its radius.</summary>
+    /// <summary>
+    /// The model of a live object nearest the last tap, within its radius. The distance counts
+    /// from the ground point of the tap; with no terrain under the tap (a model at the edge of the
+    /// field), from the point where its ray comes down to the height the model stands at. So a
+    /// model can be picked where GetMousePickPos finds no ground.
+    /// </summary>
     public CBaseModelControl GetMouseSphereCastPickBaseModelControl()
     {
-        Vector3 Tap = Vector3.zero;
-        if (!GetMousePickPos(ref Tap))
+        Ray MouseRay;
+        if (!GetMouseRay(out MouseRay))
             return null;
+
+        Vector3 Tap;
+        bool bGround = GetGroundPos(MouseRay, out Tap);
 
         CBaseModelControl Best = null;
         float BestDist = float.MaxValue;
@@ -79,6 +103,9 @@
                 if (Obj.Unit == null)
                     continue;
                 Vector3 p = Obj.Unit.GetPathFinderPos();
+                // no terrain under the tap: measure at the height of this model instead
+                if (!bGround && !GetHeightPos(MouseRay, p.y, out Tap))
+                    continue;
                 float d = new Vector2(p.x - Tap.x, p.z - Tap.z).magnitude;
                 if (d <= Obj.ObjectRadius() + PICK_RADIUS && d < BestDist)
                 {
@@ -91,6 +118,25 @@
     }
 
     /// <summary>
+    /// The point where the ray comes down to Height, within PICK_DISTANCE; it stands for the
+    /// ground point of a tap that has no terrain under it. False for a ray that never gets there.
+    /// </summary>
+    static bool GetHeightPos(Ray MouseRay, float Height, out Vector3 Pos)
+    {
+        Pos = Vector3.zero;
+        // a level or rising ray does not come down to any height
+        if (MouseRay.direction.y >= 0f)
+            return false;
+
+        // below zero: the ray starts lower than Height
+        float Dist = (Height - MouseRay.origin.y) / MouseRay.direction.y;
+        if (Dist < 0f || Dist > PICK_DISTANCE)
+            return false;
+        Pos = MouseRay.GetPoint(Dist);
+        return true;
+    }
+
+    /// <summary>
     /// The object on one of the layers of LayerMask that a sphere of PICK_RADIUS cast along the
     /// last tap's ray meets first (fishing and mining spots); Pos gets the point it touched.
     /// </summary>
